NIOSQueryStatus gives Started and Reading the same value, 0. The code cannot tell a query that has only started from one that is reading data. A comparison against either name matches both, a switch cannot have a case for each, and ToString on a Reading status may print "Started". Each state should have its own value, with Completed still 1 and Fail still 2. There should also be one plain way to ask whether a query is still running or has ended, so callers do not have to rely on the two names being equal.

The enum in question is NIOSQueryStatus. It declares Started = 0 and then Reading = 0. Completed and Fail follow without explicit values, so they take 1 and 2. The summary above the enum states the overlap openly: Started and Reading share 0 and compare equal. It is written as a fact to live with, not as a design choice anything depends on.

The trouble is that a status enum exists to tell states apart, and this one cannot. A variable set to NIOSQueryStatus.Reading holds 0, the same as a variable set to Started. Any test of status == NIOSQueryStatus.Started is true while the query is reading. Any test against Reading is true the moment the query starts. A switch statement cannot list both names, because the compiler rejects two case labels with the same constant. The reading phase therefore cannot get its own branch at all.

Display and logging suffer too. When two members share a value, Enum.ToString and Enum.GetName return one of the names, and which one is not specified. So a status that code set to Reading may show up as "Started" in a message or a test assertion. That is the most visible symptom, and it looks like a bug to anyone reading a log of a firmware query.

The fix I want is to give Reading a value of its own. The obvious move, dropping the explicit "= 0" so that Reading becomes 1, is the wrong one. It would shift Completed to 2 and Fail to 3. Any place that stores, compares or casts those numbers would then see different results. The file already warns elsewhere that implicit values can matter; the CommandType summary says reordering changes what is sent. So I keep Started at 0, Completed at 1 and Fail at 2, and give Reading 3, the first value not in use.

I will write every member's value explicitly rather than leaving Completed and Fail implicit. Once Reading has its own number, leaving the others implicit would make their values depend on where Reading sits in the declaration. Moving Reading down the list would then quietly change Completed and Fail again. With all four values written out, declaration order no longer matters. I can keep the members in their present order, so a reader sees the lifecycle Started, Reading, Completed, Fail.

As an example under the present lines, take a status of Reading. Its numeric value is 0. status == NIOSQueryStatus.Started is true. (int)status is 0, and ToString may give "Started". Under the new lines the same status is 3. The test against Started is false, the test against Reading is true, and ToString gives "Reading". A status of Completed is 1 and Fail is 2 under both versions, and so are their comparisons and casts. Started is 0 in both as well, so casting a stored or default 0 still yields Started.

The behaviour change comes from the other direction. Some code may have been written knowing that Started and Reading compared equal. For example, a wait loop of the form "while status == Reading" was, in effect, also covering Started. After the change, that loop would stop the moment the status is Started. I cannot rule out that such code exists in the form or filter classes. It probably does not, because the enum names that appear around the program are other MTEnum types, but it still has to be checked. To give such code a direct replacement, I add two small static methods on MTEnum. IsInProgress returns true for Started or Reading. IsFinished returns true for Completed or Fail. A caller that meant "not done yet" can say exactly that, instead of leaning on the alias.

I considered adding these as extension methods. That would need a separate static class, and MTEnum is a plain public class holding nested enums. Static methods on MTEnum itself keep the call shape simple, as MTEnum.IsInProgress(status), and match how everything else in the file is reached through the MTEnum prefix. They call nothing outside the file. They use only equality against the enum's own members.

One edge case is an out-of-range value, such as a status cast from an int that is not 0 to 3. Both helpers return false for it. That seems right: such a value is neither known to be running nor known to be finished, and I would rather not guess. Another edge case is raw 3 itself. Today it is not a defined member. After the change it is Reading. I see nothing that produces a raw 3 for this enum, since it looks like a host-side progress state rather than something read from the device, so that should not matter.

The summary comment has to change, because after this it would be false. It currently says Started and Reading share 0 and compare equal. I will rewrite it to say that each state has its own value. It will also say that Completed and Fail keep 1 and 2 so existing numbers hold, that Reading takes 3 for the same reason, and that IsInProgress is the way to test for either unfinished state. Each helper gets a short summary of its own, in the triple-slash style the file already uses.

Nothing else in the file is touched. CommandType, MessageType, RegRamType, Mode, SystemStatus and PrepareDevice carry wire values and register addresses that the driver depends on, and this problem is confined to the status enum. UpdateFirmwareStatus has a similar lifecycle shape, but its three members already have distinct implicit values, so it does not have this defect.

A test should pin down several things. Reading and Started are no longer equal. (int)NIOSQueryStatus.Completed is still 1 and (int)NIOSQueryStatus.Fail is still 2. Reading.ToString() is "Reading". IsInProgress is true for Started and Reading and false for Completed and Fail, and IsFinished is the reverse. A further case should feed an undefined value such as (NIOSQueryStatus)7 and expect both helpers to return false.

@@ -92,14 +92,34 @@
         }
 
         /// <summary>
-        /// Started and Reading share the value 0 and compare equal; Completed is 1 and Fail is 2.
+        /// Each state has its own value so that Started and Reading can be told apart in
+        /// comparisons, switch statements and ToString. Started stays 0, Completed stays 1 and
+        /// Fail stays 2; Reading takes the next free value, 3, so no existing number shifts.
+        /// Use IsInProgress to test for either unfinished state.
         /// </summary>
         public enum NIOSQueryStatus
         {
             Started = 0,
-            Reading = 0,
-            Completed,
-            Fail
+            Reading = 3,
+            Completed = 1,
+            Fail = 2
+        }
+
+        /// <summary>
+        /// True while a NIOS query has not finished, that is for Started and for Reading.
+        /// Code that relied on Started and Reading comparing equal should use this instead.
+        /// </summary>
+        public static bool IsInProgress(NIOSQueryStatus status)
+        {
+            return status == NIOSQueryStatus.Started || status == NIOSQueryStatus.Reading;
+        }
+
+        /// <summary>
+        /// True once a NIOS query has ended, either Completed or Fail.
+        /// </summary>
+        public static bool IsFinished(NIOSQueryStatus status)
+        {
+            return status == NIOSQueryStatus.Completed || status == NIOSQueryStatus.Fail;
         }
         public enum FirmwareType
         {
